When a V4 success dialog result is migrated, its dialog messages cannot come along: the V4 variant relies on migration inherited from the minimal result state, which knows nothing about messages or about the success type itself. Migrating a V4 success result should give a V5 success result that carries the addressee context, the institution and the dialog messages, each migrated too. Values that are not set stay absent, and the V4 object stays as it was. If one of the three migrates to something that is not its V5 type, migration should fail visibly rather than silently drop data.

The outer wrapper's Migrate does nothing but call Migrate on its strategy, so the quality of a migration depends entirely on the versioned class behind it. The comment there says what the V5 strategy does: it returns a new wrapper around itself. Nothing is said about V4, and that is the case where migration has real work to do.

The nested V4 class describes itself as adding only DialogMessages to the inherited base, with every other member coming from UVGZLAACMinimalResultStateType.V4. That includes Migrate. The base is the minimal result state, and DialogMessages is declared one level below it as a plain auto-property. Code written for the minimal type has no reason to know that the property exists, so the messages have no route into a V5 letter. The inherited result is probably also a minimal result state rather than a success dialog, though I would still check that in the base class.

This matters to real callers. The surrounding dialog type migrates its Success value by calling Migrate on it, taking the Letter of the result and passing that to UVGZLAACSuccessDialogType.Create. That chain only makes sense if the letter is a V5 UVGZLAACSuccessDialogType. A letter of the minimal type would probably be rejected there, and even a tolerant path would still be missing the messages.

So V4 needs its own IEnvelope.Migrate. It can be an explicit implementation because V4 already names IUVGZLAACSuccessDialogType in its base list, exactly as V5 does, and V4 already implements IResultStateBaseType.Query explicitly in the same manner. Only Migrate is taken over; the other envelope members keep coming from the base, since nothing about the letter or version of a V4 object needs to change.

I put the copying itself into V5, as an internal static MigrateFrom beside the constructors, because V5 is the class that owns the letter and knows its types. V4 then just passes itself in and converts the result to the outer wrapper, so its Migrate returns the same kind of object that the V5 strategy is documented to return. The parameter is the interface rather than the V4 class, which keeps V5 from depending on its older sibling.

The obvious alternative is to create a V5 wrapper and assign its three public properties. I decide against it because of how those setters behave: as the header comment says, they catch conversion and assignment errors and write them to the trace. For an interactive assignment that is the existing convention, but in a migration it would mean a result that looks complete and has quietly lost its institution. MigrateFrom therefore casts and assigns on the letter directly, and a part of the wrong type surfaces as an InvalidCastException.

Each part is itself a versioned wrapper, so it must be migrated before it can be stored. MigrateLetter does that with the same null-tolerant chain the surrounding dialog uses: cast to IEnvelope, Migrate, then Letter. If a part already holds a V5 object inside a V4 success dialog, its own Migrate should only rewrap it, and the letter still comes out as the V5 type. I am assuming the three part types migrate properly from V4, which is probably so but is worth checking while testing.

Take a V4 object with Institution and DialogMessages set and AddresseeContext left null. At present Migrate runs the inherited code, and the messages held in the auto-property are not part of what that code can see. With the new lines, the addressee context yields null and is skipped, while the institution and the messages are migrated and assigned, so the wrapper returned reads back both and has no addressee context.

Take next a V4 object with nothing set. All three conversions give null, none of the assignments runs, and the result is a wrapper around a fresh, empty V5 letter. That is deliberately not null: an empty success dialog still says that there was a success, and the surrounding dialog would lose that fact if migration returned nothing. Skipping the assignments also avoids asking a new letter to clear elements it never had.

One limit remains. If a part is set but its Migrate returns null, or returns an envelope whose Letter is null, MigrateLetter gives null and the part is left out, just as if it had not been set. That matches how the surrounding dialog treats its own Success value, so I keep the two consistent and do not invent a stricter rule here. The visible failure covers parts that produce a letter of the wrong type. The conversions all run before the new letter is created, so a failure leaves no half-filled result behind, and the V4 source is only read.

Several comments have to follow. The V4 summary claims that only DialogMessages is added, which stops being true. The remark on the auto-property says the value is not written into any XML letter, which now holds only until the object is migrated. The comment on the outer Migrate should cover both versions, and the header should say that migration throws where the setters trace, because a reader would otherwise assume one policy for everything.

A test should build a V4 success dialog with all three values, migrate it through IEnvelope, and check that the version is V5, that the Letter is the V5 success type and that each value reads back with its content. It should then feed that Letter to UVGZLAACSuccessDialogType.Create, since that is what the surrounding dialog does. Further cases are the one with only messages set, the empty one, and a second migration of the same V4 object, which should give a separate letter and leave the source values as they were.

@@ -5,7 +5,8 @@
  * SalaryDeclarationContainer.V5 object called the letter. V5 reads and writes its properties on
  * that letter, turning each wrapper value into its V5 type through IEnvelope.Letter on the way in
  * and back through the matching Create on the way out. V5 setters catch conversion or assignment
- * errors and write them to the trace instead of throwing.
+ * errors and write them to the trace instead of throwing. Migrating a V4 object copies its values
+ * into a new V5 letter; there a value of the wrong type throws, so that no data is lost unnoticed.
  */
 using Alririo;
 using Alririo.Json;
@@ -182,7 +183,8 @@
         }
 
         /// <summary>
-        /// Delegates to the strategy; the V5 strategy returns a new wrapper around itself.
+        /// Delegates to the strategy; the V5 strategy returns a new wrapper around itself, the V4
+        /// strategy a wrapper around a new V5 strategy that holds its migrated values.
         /// </summary>
         IEnvelope IEnvelope.Migrate() {
             return (strategy as IEnvelope).Migrate();
@@ -231,6 +233,41 @@
 
             public V5(global::Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACSuccessDialogType letter) : base(letter) {
                 this.letter = letter;
+            }
+
+            /// <summary>
+            /// Builds a new V5 instance from the values of an older implementation. The values are
+            /// assigned to the letter directly and not through the properties of this class,
+            /// because those only trace a failed conversion and the value would be lost. Here a
+            /// value that does not migrate to its V5 type throws an InvalidCastException.
+            /// </summary>
+            internal static global::Elm.Xsd.SalaryDeclarationContainer.UVGZLAACSuccessDialogType.V5 MigrateFrom(IUVGZLAACSuccessDialogType source)
+            {
+                var addresseeContext = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)
+                    MigrateLetter(((IResultStateBaseType)source).AddresseeContext);
+                var institution = (global::Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)
+                    MigrateLetter(((IUVGZLAACMinimalResultStateType)source).Institution);
+                var dialogMessages = (global::Elm.Xsd.Common.V5.DialogMessagesType)
+                    MigrateLetter(source.DialogMessages);
+
+                // Values that are not set are skipped, so the new letter has no element for them.
+                var letter = new global::Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACSuccessDialogType();
+                if (addresseeContext != null)
+                    letter.AddresseeContext = addresseeContext;
+                if (institution != null)
+                    letter.Institution = institution;
+                if (dialogMessages != null)
+                    letter.DialogMessages = dialogMessages;
+
+                return new global::Elm.Xsd.SalaryDeclarationContainer.UVGZLAACSuccessDialogType.V5(letter);
+            }
+
+            /// <summary>
+            /// Migrates a wrapped value and returns its letter, or null if there is no value.
+            /// </summary>
+            private static object MigrateLetter(object value)
+            {
+                return ((IEnvelope)value)?.Migrate()?.Letter;
             }
 
             #region IUVGZLAACSuccessDialogType Members
@@ -382,8 +419,8 @@
         }
 
         /// <summary>
-        /// Adds only DialogMessages to the inherited V4 base; all other members come from
-        /// UVGZLAACMinimalResultStateType.V4.
+        /// Adds DialogMessages to the inherited V4 base and migrates itself, because the base does
+        /// not know the messages; all other members come from UVGZLAACMinimalResultStateType.V4.
         /// </summary>
         public class V4 : UVGZLAACMinimalResultStateType.V4, IUVGZLAACSuccessDialogType
         {
@@ -398,7 +435,8 @@
             
             /// <summary>
             /// An auto-property: the value is kept only in this object and is not written into any
-            /// XML letter.
+            /// XML letter until this object is migrated; the V5 letter then receives the migrated
+            /// messages.
             /// </summary>
             public virtual global::Elm.Xsd.Common.DialogMessagesType DialogMessages { get; set; }
 
@@ -414,6 +452,19 @@
             }
 
             #endregion
+
+            #region IEnvelope Members
+
+            /// <summary>
+            /// Replaces the migration of the minimal base, so that the result is a success dialog
+            /// again and includes DialogMessages. Each call builds a new V5 letter; this object is
+            /// only read.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate() {
+                return (UVGZLAACSuccessDialogType)global::Elm.Xsd.SalaryDeclarationContainer.UVGZLAACSuccessDialogType.V5.MigrateFrom(this);
+            }
+
+            #endregion
         }
     }
 }
